Changing one property on many ideas has to go through a call per row. Each call sends its own change notification, and each call reads the shared batch settings again. A list is therefore told to react once per idea, and replacing the settings midway sends the remaining rows to a different source or property.

Please support changing a set of rows to one value in a single operation. It should use the settings in force when it starts, notify once for everything it changed, and report the outcome of every row it handled. The existing single-row call must behave as it does today.

The present entry point, UpdateMaterialItemPropertyValue, handles exactly one row. It takes an index, a value and a material type, and reads everything else from the static Params class. At the end of a successful write it publishes a MaterialItemsSourceChangedEvent whose parameter carries a List of MaterialUpdateModel with a single element. The event is built to carry many changes, but this code never gives it more than one.

That is a poor fit for a batch. If a user picks three ideas and sets the same description on them, three calls produce three notifications. Whoever subscribes probably refreshes something each time, so the work done by listeners grows with the number of rows although the user made one change. There is also a subtler effect: the row index is turned into an idea ID through Provider.IDs at the moment of each call. If a listener reacts to the first notification by reordering its source, the next index may point at another idea. I infer that risk from the shape of the code and have not confirmed it in a subscriber.

The second cause is the shared state. The comment on Params.pi says that the settings are static and stay in force until another caller replaces them. The ideas page view model does assign both Params.Provider and Params.pi. Since each call reads Params afresh, a replacement between row 1 and row 2 silently redirects the rest of the batch. Nothing ties the rows of one operation together.

So I want an operation that knows it is a batch. I add UpdateMaterialItemsPropertyValue, which takes the indexes and one value, reads Params.Provider and Params.pi once into locals before the first row, collects the changes and publishes them together at the end. The per-row logic moves into a private UpdateItem that receives the provider, the property settings and a notify callback as arguments. It no longer reads Params itself.

The callback is the part I considered most. A simpler route would be to have the batch call the existing method in a loop, but that keeps both problems. The opposite route, making the single call a batch of one, would publish only after the row has fully finished, whereas today the publish happens inside the repository's using block, before the bar advances. With a callback, the single-row method passes an action that publishes immediately at that same point, and the batch passes changes.Add. One body serves both, and the order seen by existing callers does not move.

I also thought about opening one repository for the whole batch, because each row currently gets its own. I am leaving that alone. Sharing one across rows depends on how the repository behaves after a failed write, which still has to be checked, and it would force the lookup code to be restructured for a gain unrelated to notifications or settings. FindItemsByIds could also take all the IDs at once, but then results would have to be matched back to rows, including rows with no idea.

For the outcome I reuse MaterialItemUpdateResult and return a list with one entry per handled row. It already has fields for success, cancellation and an InfoTip, so a separate summary type would mostly repeat them. What it lacks is the row it belongs to, so I add an Index property, filled in for the single call as well. That is an additive change: existing readers of the result are unaffected.

Take a Provider with 5 rows and the indexes 0, 1 and 2, all live ideas. Today that means three calls and three events, each listing one idea. With the batch operation there is one event listing three ideas and three results with IsSuccess set. A single call for index 0 still publishes one event with a one-element list, exactly as now.

Now take indexes 4 and 5 on the same Provider. The bound is index >= Count, so 4 is valid and 5 is not. The result for 4 succeeds, and the result for 5 carries 未找到要修改的物料, the same text as today. The batch does not stop at that failure, because one missing or deleted idea should not block the others. The single event lists only the idea in row 4. The existing rule that only a successful write advances the bar stays, so the bar moves by one here, and the results explain the shortfall.

Cancellation is the one outcome that ends the loop. UpdateItem checks IsEditCancel before anything else for each row, so closing the window between rows yields a final result with IsCancel set, and later indexes get no entry. Rows already written stay written, and they are still announced. If the window is closed from the start, the list holds just that one cancelled entry and no event goes out, since I publish only when something changed.

An exception needs care too. With one event per row, earlier writes are already announced when a later row throws. Deferring the publish would lose them, leaving lists stale against the local data. I therefore publish in a finally block and let the exception travel on to the caller. The callback runs only after SetProperty has returned a non-null result, so a row that failed or threw never appears among the changes.

Two limits are worth stating. The locals hold references, so replacing Params.Provider is harmless but mutating the same provider's contents midway still affects later rows. And the batch applies one value to every row; a caller that needs a different value per row keeps using the single call. The batch also runs its loop on the thread that calls it, so whoever adopts it should run it wherever the present per-row calls are run. The header and the comment on Params.pi describe only one row per call, so they need updating.

Tests should pin down that three valid rows give one event with three changes in index order, that swapping Params while the batch runs does not alter the remaining rows, that an out-of-range index yields its InfoTip without stopping the rest, and that cancelling or throwing after the first write still announces that write. For the single call, the event should still go out before the bar moves.

@@ -1,9 +1,10 @@
 /*
- * Applies one property change to one idea during a batch shown with a progress bar, and holds the
- * shared settings those calls read. Callers set Params.pi and Params.Provider before the first
- * call. Each call looks up the idea at the given row of Provider, writes value through
- * IdeaLocalOperations.SetProperty, publishes a Modify notification and advances the bar. Lookup
- * and state failures come back as an InfoTip in the result.
+ * Applies one property change to one idea, or to many in a batch, shown with a progress bar, and
+ * holds the shared settings those calls read. Callers set Params.pi and Params.Provider before the
+ * first call. For each row the idea is looked up through Provider, value is written with
+ * IdeaLocalOperations.SetProperty and the bar advances. UpdateMaterialItemPropertyValue publishes
+ * a Modify notification for its row; UpdateMaterialItemsPropertyValue publishes one for all the
+ * rows it changed. Lookup and state failures come back as an InfoTip in the result of the row.
  */
 using EvroVo.Controls;
 using EvroVo.Domain.Data;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Static and shared by every caller, so one batch's settings stay in force until another
-        /// caller replaces them.
+        /// caller replaces them. UpdateMaterialItemsPropertyValue reads them once, before its first
+        /// row.
         /// </summary>
         public static PropertyInfo pi { get; set; }
 
@@ -55,6 +57,11 @@
     /// </summary>
     public class MaterialItemUpdateResult
     {
+        /// <summary>
+        /// 该结果对应的行号
+        /// </summary>
+        public int Index { get; set; }
+
         public bool IsSuccess { get; set; }
 
         public bool IsCancel { get; set; }
@@ -70,7 +77,56 @@
         /// </summary>
         public static MaterialItemUpdateResult UpdateMaterialItemPropertyValue(this CommonProgressBar progressBar, int index, object value, MaterialType materialType)
         {
-            var result = new MaterialItemUpdateResult();
+            return UpdateItem(progressBar, index, value, materialType, Params.Provider, Params.pi,
+                change => PublishModified(new List<MaterialUpdateModel> { change }));
+        }
+
+        /// <summary>
+        /// 把 indexes 各行物料的 Params.pi 属性都改为同一个 value，全部处理完后只通知列表一次。
+        /// 按处理顺序每行返回一个结果；某行失败时继续下一行，进度窗已关闭时以 IsCancel 的结果结束。
+        /// </summary>
+        public static List<MaterialItemUpdateResult> UpdateMaterialItemsPropertyValue(this CommonProgressBar progressBar, IEnumerable<int> indexes, object value, MaterialType materialType)
+        {
+            var results = new List<MaterialItemUpdateResult>();
+            var changes = new List<MaterialUpdateModel>();
+            // Read once, so a caller replacing Params midway cannot redirect the remaining rows.
+            var provider = Params.Provider;
+            var pi = Params.pi;
+            try
+            {
+                foreach (var index in indexes)
+                {
+                    var result = UpdateItem(progressBar, index, value, materialType, provider, pi, changes.Add);
+                    results.Add(result);
+                    if (result.IsCancel)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Rows already written are announced even when a later row throws.
+                if (changes.Count > 0)
+                {
+                    PublishModified(changes);
+                }
+            }
+            return results;
+        }
+
+        private static void PublishModified(List<MaterialUpdateModel> changes)
+        {
+            Global.EventAggregator.GetEvent<MaterialItemsSourceChangedEvent>().Publish(new MaterialItemsSourceChangedParameter(MaterialNotifyType.Idea, changes));
+        }
+
+        /// <summary>
+        /// 修改一行物料；写入成功后、进度加一之前调用 notify。
+        /// </summary>
+        private static MaterialItemUpdateResult UpdateItem(CommonProgressBar progressBar, int index, object value, MaterialType materialType,
+            IdealDataSourceProvider provider, PropertyInfo pi, Action<MaterialUpdateModel> notify)
+        {
+            var result = new MaterialItemUpdateResult { Index = index };
             // Checked before anything else, so once the progress window is closed the remaining
             // rows are skipped without touching the database.
             if (progressBar.IsEditCancel)
@@ -80,39 +136,38 @@
             }
             // Only creativity material is handled; with 5 rows in Provider, index 5 is reported as
             // not found.
-            if (materialType != MaterialType.Creativity || Params.Provider == null || index < 0 || index >= Params.Provider.Count)
+            if (materialType != MaterialType.Creativity || provider == null || index < 0 || index >= provider.Count)
             {
                 result.InfoTip = "未找到要修改的物料";
                 return result;
             }
 
-            var property = typeof(AdIdeaModel).GetProperty(Params.pi.Name);
-            // The type declared in Params.pi must fit the AdIdeaModel property, e.g. a string
+            var property = typeof(AdIdeaModel).GetProperty(pi.Name);
+            // The type declared in pi must fit the AdIdeaModel property, e.g. a string
             // property accepts a string PropertyType; the value argument itself is not checked
             // here.
-            if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(Params.pi.PropertyType))
+            if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(pi.PropertyType))
             {
-                result.InfoTip = "创意不支持修改" + Params.pi.Name;
+                result.InfoTip = "创意不支持修改" + pi.Name;
                 return result;
             }
 
             using (var repository = DBContext.GetRepository<IAdAdvertRepository>())
             {
                 // The row index maps to an idea ID through Provider.IDs, taken in the same order.
-                var idea = repository.FindItemsByIds(new[] { Params.Provider.IDs.ElementAt(index) }).FirstOrDefault();
+                var idea = repository.FindItemsByIds(new[] { provider.IDs.ElementAt(index) }).FirstOrDefault();
                 if (idea == null)
                 {
                     result.InfoTip = "未找到要修改的物料";
                     return result;
                 }
                 // A null result means the idea is marked deleted and was left unchanged.
-                if (IdeaLocalOperations.SetProperty(repository, idea, Params.pi.Name, value) == null)
+                if (IdeaLocalOperations.SetProperty(repository, idea, pi.Name, value) == null)
                 {
                     result.InfoTip = "已删除的创意不能修改";
                     return result;
                 }
-                Global.EventAggregator.GetEvent<MaterialItemsSourceChangedEvent>().Publish(new MaterialItemsSourceChangedParameter(MaterialNotifyType.Idea,
-                    new List<MaterialUpdateModel> { new MaterialUpdateModel(MaterialNotifyType.Idea, MaterialOperateType.Modify, idea.ID, false, idea.AdGroupLocalID, idea.AdPlanLocalID) }));
+                notify(new MaterialUpdateModel(MaterialNotifyType.Idea, MaterialOperateType.Modify, idea.ID, false, idea.AdGroupLocalID, idea.AdPlanLocalID));
             }
             // Only a successful write advances the bar, so failed rows leave it short of its
             // maximum.
